The record keeps its log date and its three timestamps (Indate, Update, Dcdate) only as text. Every caller that wants a real date has to parse the text itself. Every caller that writes one picks its own format. Records written with different formats then sort and compare wrongly as strings.

The class should let a caller read these four columns as dates, using the format or formats it knows the data uses. It should also let a caller write a date back in one stated format. The stored text and the column mapping must stay exactly as they are.

Right now the class is pure data. Each property carries a Column attribute with an ns_ name. The class says it has no behaviour and no shared state. LogDate is a string, and its own summary warns that sorting and comparing it are string operations whose outcome depends on how the text was formatted. Indate, Update and Dcdate are plain strings as well. Their summary notes that nothing checks their format.

So the weakness is written down in the file, but nothing helps with it. Any code that needs one of these values as a DateTime has to do its own parsing. Any code that fills them in chooses its own layout.

That matters most for ordering. Suppose one writer stores "2024-3-5" and another stores "2024-10-01". As strings, "2024-3-5" sorts after "2024-10-01", because '3' is greater than '1' at the sixth character. As dates it comes first. Nothing in the class pushes writers toward a single layout, so this kind of drift is easy to produce.

What I want is a small, explicit bridge between the text and DateTime for the four columns whose names say they hold dates: LogDate, Indate, Update and Dcdate. I deliberately leave Ymd, Ibymd, Teymd and Weymd alone. Their names do not say clearly enough what they hold for me to attach date parsing to them.

For reading, each column gets a parse method that takes the formats as a params array and returns a nullable DateTime. For writing, each gets a set method that takes a DateTime and a single format string and stores the formatted text in the property.

I keep these as methods, not as new properties. A DateTime or DateTime? property without a Column attribute would be picked up by a mapper that reads this class, unless every one of them were marked NotMapped. That would risk exactly the schema or stored-format change the task rules out. Methods are ignored by the mapping, so the ns_ columns and their string types stay exactly as they are today.

I also do not change the properties themselves into DateTime with string shadow columns. That would change what every caller gets from LogDate today, and it would force one format on data that may already be stored several ways.

The parse side takes params string[] for a reason. Existing rows may well have been written in more than one layout, and the caller is the one who knows which layouts occur. The shared helper handles the edge cases.

If the text is null, empty or whitespace, the result is null, which covers the default string.Empty that every one of these properties starts with. A null formats array gives null. Null or empty entries inside the array are skipped instead of being handed to DateTime.TryParseExact, so one bad entry does not spoil the others. Otherwise the formats are tried in order, and the first match wins.

Parsing uses CultureInfo.InvariantCulture and DateTimeStyles.None on the trimmed text. The result therefore does not depend on the machine's culture, and stray leading or trailing spaces in the stored value do not cause a miss.

Returning null instead of throwing fits a record class whose values come from whoever loads it. A row with unreadable text is ordinary data, not a programming error.

The write side does treat a missing format as a programming error. SetLogDate and its siblings throw ArgumentException, naming the format parameter, when the format is null or empty. Silently writing DateTime.ToString's default culture-dependent layout would bring back the very inconsistency this feature exists to remove.

Formatting also uses the invariant culture. The same DateTime and format always produce the same text, whatever the thread culture.

Two examples show the behaviour. With LogDate holding "20240305", ParseLogDate("yyyyMMdd") gives 5 March 2024 at midnight. ParseLogDate("yyyy-MM-dd") gives null, and ParseLogDate("yyyy-MM-dd", "yyyyMMdd") gives 5 March 2024 from the second format. Today none of this exists, and the caller gets only the string "20240305".

For writing, SetLogDate(new DateTime(2024, 3, 5, 14, 7, 0), "yyyyMMddHHmmss") leaves LogDate holding "20240305140700". Records written that way compare as strings in the same order as their dates. Indate with its default empty string gives null from ParseIndate whatever formats are passed.

Beyond the methods, I have to mend the comments the change makes false. The header says the class has no behaviour, which stops being true, so it now says the only behaviour is reading and writing the four date columns through a format the caller names.

The LogDate summary gains a pointer to the new pair of methods. The summary on Indate still holds, because the properties themselves still accept any text and nothing checks it on assignment. I extend it to say the three timestamps can now be read and written through a caller-given format.

The header also says every value comes from whoever builds or loads the record. That stays true, because the set methods only store what the caller supplies. The file needs `using System;` for DateTime and ArgumentException, and `using System.Globalization;` for CultureInfo and DateTimeStyles. Both are standard library, added next to the existing DataAnnotations import.

Nothing else moves. The existing properties keep their names, types, attributes and initial values, including "0" for Etc3 and Dc and "D" for Shift. The byte arrays stay null by default. No other file appears to use this class by name, and since only methods are added, anything that builds or loads it keeps working unchanged.

A test should pin down several things. Blank text gives null. A null formats array and a null entry among the formats give null or are skipped without throwing. The first matching format wins when several match. Surrounding whitespace is tolerated.

The test should also confirm that the set methods write invariant-culture text, checked under a non-invariant thread culture. It should check that they reject a null or empty format with ArgumentException. Finally, a value written with a given format should parse back to the same DateTime with that format.

@@ -1,11 +1,14 @@
 /*
  * Holds one record whose values map by Column attribute to columns prefixed ns_, so tools that
  * read System.ComponentModel.DataAnnotations.Schema match columns by those names and not by the
- * property names. The class has no behaviour and no shared state, and every value comes from
- * whoever builds or loads it. Every string property starts non-null, while the three byte-array
- * properties start null.
+ * property names. The class has no shared state, and every value comes from whoever builds or
+ * loads it; its only behaviour is reading and writing the four text date columns (LogDate,
+ * Indate, Update, Dcdate) through a format the caller names. Every string property starts
+ * non-null, while the three byte-array properties start null.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace dorvoLin.Cs2002log
@@ -21,11 +24,31 @@
 
         /// <summary>
         /// This date is kept as text, not DateTime, so sorting and comparing it are string
-        /// operations whose result depends on how the stored text is formatted.
+        /// operations whose result depends on how the stored text is formatted. Use
+        /// ParseLogDate and SetLogDate to read or write it through a known format.
         /// </summary>
         [Column("ns_logdate")]
         public string LogDate { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Reads LogDate as a DateTime by trying each given format in order with the invariant
+        /// culture. Returns null when the text is blank, no usable format is given or none of
+        /// them matches; the stored text is never changed.
+        /// </summary>
+        public DateTime? ParseLogDate(params string[] formats)
+        {
+            return ParseText(LogDate, formats);
+        }
+
+        /// <summary>
+        /// Stores the value in LogDate as text written with the given format and the invariant
+        /// culture, so records written the same way sort and compare as their dates do.
+        /// </summary>
+        public void SetLogDate(DateTime value, string format)
+        {
+            LogDate = FormatText(value, format);
+        }
+
         [Column("ns_logindex")]
         public string LogIndex { get; set; } = string.Empty;
 
@@ -118,6 +141,8 @@
         /// <summary>
         /// These three timestamps and the user and cert fields that follow are plain strings, and
         /// nothing in the class checks their format or keeps them consistent with each other.
+        /// The three timestamps can be read or written through a caller-given format with the
+        /// methods below, but the properties themselves still accept any text.
         /// </summary>
         [Column("ns_indate")]
         public string Indate { get; set; } = string.Empty;
@@ -128,6 +153,45 @@
         [Column("ns_dcdate")]
         public string Dcdate { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Reads Indate with the first matching format, or returns null.
+        /// </summary>
+        public DateTime? ParseIndate(params string[] formats)
+        {
+            return ParseText(Indate, formats);
+        }
+
+        public void SetIndate(DateTime value, string format)
+        {
+            Indate = FormatText(value, format);
+        }
+
+        /// <summary>
+        /// Reads Update with the first matching format, or returns null.
+        /// </summary>
+        public DateTime? ParseUpdate(params string[] formats)
+        {
+            return ParseText(Update, formats);
+        }
+
+        public void SetUpdate(DateTime value, string format)
+        {
+            Update = FormatText(value, format);
+        }
+
+        /// <summary>
+        /// Reads Dcdate with the first matching format, or returns null.
+        /// </summary>
+        public DateTime? ParseDcdate(params string[] formats)
+        {
+            return ParseText(Dcdate, formats);
+        }
+
+        public void SetDcdate(DateTime value, string format)
+        {
+            Dcdate = FormatText(value, format);
+        }
+
         [Column("ns_upuser")]
         public string Upuser { get; set; } = string.Empty;
 
@@ -185,6 +249,41 @@
 
         [Column("ns_dcsign")]
         public byte[] Dcsign { get; set; }
+
+        private static DateTime? ParseText(string text, string[] formats)
+        {
+            if (string.IsNullOrWhiteSpace(text) || formats == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string format in formats)
+            {
+                if (string.IsNullOrEmpty(format))
+                {
+                    continue;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParseExact(trimmed, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FormatText(DateTime value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A format is required to write a date as text.", nameof(format));
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
 }
